The scene helpers for the tests spell the same things out several times. The depth-0 point is built by hand wherever something is placed. "Press play" is written out both where a run starts for a landing and where a run ends in a fall. The tile spawner is fetched inline, although preferences already have a shortcut. Each helper should state these once, so the next helper or test does not copy them again. Every existing helper must still do and return exactly what it does today.

This class drives the program's own scene for the tests. Three small patterns repeat in it. The first is `new Vector3(x, y, 0)`. `Put` builds it to instantiate a prefab, and `Landing` builds it again to lift the player to `dropFrom`. The game is played on a plane with depth 0, and that fact is written out each time. Callers do the same, probably for the same reason: one rule test moves the player with `new Vector3(0, 2400, 0)`.

The second is the literal `"play"` command. `Landing` runs it on its own. `DieByFalling` makes it the first of its five commands, ahead of the jump, the release and the waits. Both helpers mean "press play, then maybe do more", but nothing names that step. The third is `Find<SpawnTileManager>()`, which `TilePrefab` calls inline. Tests also call it directly to reach `donutPrefab`. Preferences already have a shortcut, `Prefs`, and the spawner has none.

I plan three additions and no changes in behaviour. The first is a point helper that returns the depth-0 vector for an x and y. `Put` and `Landing` will both use it. The second is an extension on `Session` that presses play and then runs any further commands through `Run`. `Landing` calls it with no further commands. `DieByFalling` calls it with "jump", "wait 0.1", "release" and "wait 30". The third is a `Spawner` property next to `Prefs`, and `TilePrefab` will read its prefab list through it. I keep everything that callers use: `Run`, `Put`, `Landing`, `DieByFalling`, `TilePrefab`, `Prefs` and the rest keep their names and signatures.

I considered a constant for the `"play"` string instead. It would remove the literal but keep the step split across two call shapes, `Run("play")` and `Run("play", ...)`. A helper that takes the remaining commands as `params` covers both shapes with one call. I build the full command list with `new[] { "play" }.Concat(then).ToArray()` and pass it to `Run`. `Run` counts `Engine.Lines` once before the first command, so the returned lines still start at the press of play and run through the last wait, exactly as now. I avoid a short name like `Begin` for the extension, because `Session` might already have such a member, and an instance method would quietly win over the extension. A name built around pressing play is unlikely to clash.

Two examples check that nothing changes. `Landing(Tile.TileType.X)` with the defaults runs "play" alone. It then places the tile prefab at (1000, 40, 0) and the player at (1000, 61, 0). With the new lines the press-play helper gets an empty `then` array, so "play" is still the only command, and the point helper gives the same two vectors. `DieByFalling` currently sends "play", "jump", "wait 0.1", "release", "wait 30" in that order. The new call sends the same five strings in the same order through one `Run`, so the returned array is the same. Its summary will now say that it presses play first, which was true before but unstated.

One edge case is an empty `then`, which is fine: `Concat` with an empty array gives just `{ "play" }`. `Spawner` is a plain `Find` each time with nothing cached, so a second `Start` in the same test still sees the current scene's spawner, as `TilePrefab` does today. Adding `At` to the class does not clash with the local `at` variables some tests use, because the case differs and those are locals. The `System.Linq` import already covers `Concat`, so no new using is needed.

The existing tests in the character, job, menu and rule files already pin this down. `Put`, `Player` and `Menu` underpin many of their checks on positions and menus, so any difference in placement would show there. No separate test is needed for a refactor of the harness itself.

@@ -26,9 +26,14 @@
         return Engine.Lines.Skip(from).ToArray();
     }
 
+    /// <summary>Presses play, then runs the commands; returns every line printed from the press on.</summary>
+    public static string[] PressPlay(this Session session, params string[] then) => session.Run(new[] { "play" }.Concat(then).ToArray());
+
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     public static PreferenceManager Prefs => Find<PreferenceManager>();
+
+    public static SpawnTileManager Spawner => Find<SpawnTileManager>();
 
     public static PlayerMovement Player => GameObject.FindGameObjectWithTag("player")?.GetComponent<PlayerMovement>();
 
@@ -40,21 +45,24 @@
 
     public static string Menu => MainScene.MenuAnimator.lastTrigger;
 
-    public static GameObject TilePrefab(Tile.TileType type) => Find<SpawnTileManager>().tilePrefabs.First(t => t.type == type).tile;
+    public static GameObject TilePrefab(Tile.TileType type) => Spawner.tilePrefabs.First(t => t.type == type).tile;
 
-    public static GameObject Put(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    /// <summary>A point on the plane the game is played in, at depth 0.</summary>
+    public static Vector3 At(float x, float y) => new Vector3(x, y, 0);
+
+    public static GameObject Put(GameObject prefab, float x, float y) => Object.Instantiate(prefab, At(x, y), Quaternion.identity);
 
     /// <summary>Starts a run and drops the player onto a tile of that type far from the others.</summary>
     public static (Session, PlayerMovement, GameObject) Landing(Tile.TileType type, float x = 1000, float dropFrom = 61)
     {
         Session session = Start();
-        session.Run("play");
+        session.PressPlay();
         GameObject tile = Put(TilePrefab(type), x, 40);
         PlayerMovement player = Player;
-        player.transform.position = new Vector3(x, dropFrom, 0);
+        player.transform.position = At(x, dropFrom);
         return (session, player, tile);
     }
 
-    /// <summary>Jumps once (a best of 4), then lets the camera scroll past the player until the game-over screen is up.</summary>
-    public static string[] DieByFalling(this Session session) => session.Run("play", "jump", "wait 0.1", "release", "wait 30");
+    /// <summary>Presses play and jumps once (a best of 4), then lets the camera scroll past the player until the game-over screen is up.</summary>
+    public static string[] DieByFalling(this Session session) => session.PressPlay("jump", "wait 0.1", "release", "wait 30");
 }
